ConnectionTimeout can be set on an admin connection, but opening a connection ignores it, so a primary server that never answers can hold the caller indefinitely. Make Open give up with a TimeoutException after that many milliseconds. Zero or negative should keep today's unlimited wait.

Open finishes by storing a new EntitlementServerAdminProxy and calling CheckCompatibility directly on the calling thread. ConnectionTimeout is an int property on the same class, yet nothing at that point consults it. With ConnectionTimeout at 5000 and a server that accepts the connection but never replies, Open waits as long as the remote call does. The setting promises a limit that it does not deliver.

The compatibility check is the right thing to bound, since it is the step in Open that needs an answer from the server. Passing the number to the proxy would be neater, but its constructor takes only the address here, and I would have to check whether the remoting layer has any such setting. So I run CheckCompatibility through a ThreadStart delegate with BeginInvoke and wait on its handle. If the answer arrives in time, EndInvoke rethrows whatever the check threw, so an incompatible server still surfaces as the same exception type. The property never states a unit, so I document milliseconds, which is what WaitOne takes.

An int starts at 0, and the existing callers only construct, open, use and close, so 0 has to mean no limit. They then keep the plain direct call. Negative values go the same way, which also keeps them away from WaitOne. With 5000 and a silent server, Open now throws TimeoutException after about five seconds; with 0 it waits as before.

On a timeout the abandoned check may still be running on a pool thread. Its late result or exception is never collected, which is harmless because the caller has already been told. The proxy stays referenced until Close, just as it does when the check fails. Calls made through the proxy after Open are not limited, and the property comment should say so. Tests should pin down a slow server with a small limit, an incompatible server with a generous limit, and the zero case.

@@ -8,6 +8,7 @@
 using System;
 using System.Diagnostics;
 using System.Reflection;
+using System.Threading;
 
 using Intuit.Jalrato.Map.Features.EntitlementClient.Api.EntitlementServerAccess;
 using Intuit.Jalrato.Map.Features.EntitlementClient.Common;
@@ -50,6 +51,10 @@
                 mEntitlementServerConnectionSpecifier = value;
             }
         }
+        /// <summary>
+        /// Longest time, in milliseconds, that Open waits for the server to answer the compatibility
+        /// check. Zero (the default) or less means no limit. Calls made after Open are not limited.
+        /// </summary>
         internal int ConnectionTimeout
         {
             get
@@ -90,7 +95,22 @@
             // the field still references the proxy until Close runs.
             mEntitlementServerAdminProxy = new Intuit.Jalrato.Map.Features.EntitlementClient.Common.Remoting.EntitlementServerAdminProxy(primaryServerAddress);
 
-            CheckCompatibility();
+            if (mConnectionTimeout > 0)
+            {
+                // After a timeout the check may still be running on its pool thread; its result is ignored.
+                ThreadStart compatibilityCheck = new ThreadStart(CheckCompatibility);
+                IAsyncResult pendingCheck = compatibilityCheck.BeginInvoke(null, null);
+                if (!pendingCheck.AsyncWaitHandle.WaitOne(mConnectionTimeout, false))
+                {
+                    throw new TimeoutException("The primary server did not answer within " + mConnectionTimeout.ToString() + " milliseconds.");
+                }
+                // EndInvoke rethrows any exception that the check raised.
+                compatibilityCheck.EndInvoke(pendingCheck);
+            }
+            else
+            {
+                CheckCompatibility();
+            }
         }
         internal void Close()
         {
